The rule that the PC uses no item in the last seconds of a turn is spelled out separately for its ball, disturbance and bat items. State it once, so a later change to the cutoff cannot miss one kind of item. The PC's behaviour must stay exactly as it is.

The PC enemy compares mgrMas.GetLastTime() with MIN_TIME_USE_ITEM in three conditions: before the ball item and before the disturbance item in its defence coroutine, and again in UseBatItem. The constant keeps the number in one place, but the rule is more than the number. It is also which clock is read and that the comparison is strict, and both are repeated each time. If someone relaxes one of them to "at least", the PC would follow different cutoffs for different items, and nothing in the code would point that out.

I give the question a name, HasTimeForItem, and let all three conditions ask it. I considered going further, with one helper that also checks usability and spends the item. That fits badly here: the two defence items each ask aiUseItem their own usability question, while UseBatItem tests only the clock. The random choice of item also happens only once the conditions have passed, and passing a chosen item into a shared helper would draw it earlier. A plain yes-or-no about the clock is the part that is truly common.

The edge to keep is the strict comparison. With a last time of exactly 3 and MIN_TIME_USE_ITEM at its present value of 3, 3 > 3 is false, so no item is used, and the helper returns the same false. With 5 left, the comparison is true before and after, and a usable item is spent and reported through CallbackPCEnemyUseItem as today. The defence conditions still ask about usability first and read the clock only if that answer is yes, so the order of calls does not move either.

The helper is private, so PlayMatch and the other members that the game manager calls are unaffected. A test worth having would pin the boundary for each of the three items: none used at exactly the cutoff, one used just above it when the item is usable.

@@ -99,23 +99,32 @@
 	IEnumerator PlayDefence()
 	{
 		yield return new WaitForSeconds(Random.Range(MIN_SELECT_TIME, MAX_SELECT_TIME));
-		if (aiUseItem.IsBallItemUsable() && mgrMas.GetLastTime() > MIN_TIME_USE_ITEM)
+		if (aiUseItem.IsBallItemUsable() && HasTimeForItem())
 		{
 			aiUseItem.UseBallItem();
 			mgrMas.CallbackPCEnemyUseItem(SpecialItemEnumManger.GetDefaultBallItem(Random.Range(0, Util.DEFAULT_ITEM_CNT)));
 		}
 
 		yield return new WaitForSeconds(Random.Range(MIN_SELECT_TIME, MAX_SELECT_TIME));
-		if (aiUseItem.IsDisturbanceItemUsable() && mgrMas.GetLastTime() > MIN_TIME_USE_ITEM)
+		if (aiUseItem.IsDisturbanceItemUsable() && HasTimeForItem())
 		{
 			aiUseItem.UseBdisturbanceItem();
 			mgrMas.CallbackPCEnemyUseItem(Random.Range(0, 2) == 0 ? SpecialItemType.GANGSTER : SpecialItemType.LIGHT);
 		}
 	}
 
+	/// <summary>
+	/// Whether the turn clock still allows an item; the one cutoff for ball, disturbance and
+	/// bat items alike.
+	/// </summary>
+	bool HasTimeForItem()
+	{
+		return mgrMas.GetLastTime() > MIN_TIME_USE_ITEM;
+	}
+
 	void UseBatItem()
 	{
-		if (mgrMas.GetLastTime() > MIN_TIME_USE_ITEM)
+		if (HasTimeForItem())
 		{
 			aiUseItem.UseBatItem();
 			mgrMas.CallbackPCEnemyUseItem(SpecialItemEnumManger.GetDefaultBatItem(Random.Range(0, Util.DEFAULT_ITEM_CNT)));
